The integration tests prove the main path through categories, links, search and the top-fifty list, but they leave several everyday cases out. Nothing checks that deleting a subcategory spares its parent and siblings, or that moving a category to the root carries its links along. Nothing checks that opening an empty category or running a search with no hit clears the old rows, or that a top list with fewer than fifty links shows them all in order. A few stored fields are also never read back. These cases should be covered so that regressions in them show up.

The existing cases each prove one thing with the simplest setup. The category-delete case ends by checking that only "Goal" is left in the link table. The move case ends with "BBC" listed under sport. The search case ends with "/News/World/BBC" followed by "/Bank/Bank radio". The top-fifty case ends by counting 49 rows. Each of these is the widest case: a whole top-level branch goes, or a full list fills up. The narrower cases that users meet more often are never reached.

Start with deletion. A delete that removes too much would still pass a test in which everything under the deleted root is meant to go. What catches it is deleting a category from the middle of the tree. If I build News with two children, World and Local, put a link at each level, and delete World, then News and Local must stay, and so must the BBC and Town links. LoadCategoriesToTreeView under News must then return Local alone. The delete is probably recursive over child rows, so this new case pins down that the recursion goes down from the deleted id and never up or sideways. Table order is not something I want to rely on, so I sort the names before comparing them.

For moves, the existing case only moves a category one step, from the root into a sibling. I want three things tested. The path must cover three levels, "/News/World/Europe/". Parent "0" must work as a target, since it is the parent every top-level category is created with, and after the move the path must read "/Europe/". The old parent World must be left with no child nodes. The link in Europe must still come back from LoadDataTableForCategorie for Europe, because links point at the category id and not at a place in the tree. For this input, the current suite asserts nothing at all. With the new case, "/News/World/Europe/" becomes "/Europe/" and EU stays reachable.

The list-loading case adds an "old row" to show that LoadWebFromXML clears the list. It only does so on the way to filling the list with one real row. The case that matters in the UI is switching from a category with links to one without. There a missed clear would leave the previous category's rows on screen. So I load News, which has one link, and expect the single item "BBC". Then I load Sport, which has none, and expect the list to be empty.

Search has the same gap. Both search clicks in the existing case return hits, so a search that found nothing and simply left the list alone would go unnoticed. I run one search for "BBC", which gives "/News/BBC", and then one for "nowhere", which must empty listViewWeb. A second search case moves a link with changeWebCategorie before the form opens. It checks that the path shown in the results is built from the link's current category, "/Sport/BBC", and not from the old one. No locked category takes part in either case, so the static APP_LASPASSWORD left set by the earlier search case makes no difference.

The top-fifty case always has more than fifty candidates. I add a case with three links and give them hit counts 0, 3 and 9. I use the same USER_RunDirectQuery call with one id parameter that the existing case already uses. The click on labelFiltrrersLoad50_Click must show exactly three rows in descending order: "/News/Gamma", "/News/Beta", "/News/Alpha". That pins down that the list copes with fewer rows than its limit and still sorts by hits.

Deleting a link is checked today only with a single link in its category: the delete succeeds, a second delete of the same row fails, and the id then reads back blank. I add a case with two links in one category. After one is deleted, the other is the only row LoadDataTableForCategorie returns, it still reads back by id, and the category's name is unchanged. A delete keyed by the wrong column, or a delete that reaches the category, would fail here.

Some existing cases also read back less than they write. The protected-category case creates Sport as an open favourite but reads data back only for News. I keep Sport's id and expect getCategorieData to return "Sport", an empty password, 0 and 1. The edit case passes a full set of values to NewCategorieXML: "World News", parent "0", protected 1, "pw", favourite 1. It then reads back only the name. I read all four fields and expect "World News", "pw", 1, 1. An edit path that updated only NAME would fail this.

After changeNameCategorieXML renames Sport to Football, I also check that getCategorieNameAndPathers gives "/Football/". The path is built from the stored names, so a path read from anything other than the renamed row would show up here.

The settings check in the search case saves "it's" and reads it back once. I add a second save of the same key with "radio" and expect "radio" back. That catches a save that inserts a duplicate row and then reads the first one.

I considered other ways to cover these behaviours. One was to widen the existing cases with more setup, for example adding Local beside World in the category-delete case. That would blur what each case proves and would change their asserted lists. Separate small facts keep every current assertion exactly as it is and give each new behaviour its own name in the test runner. Another option was to test a protected subcategory, or a link nested under a locked parent, in search and the top list. The existing lines show the locking rule only for a top-level category, so I leave the nested rule alone rather than guess at it.

All calls stay within what the file already uses: newCategory, newLink, field, click, the two XML work classes, the settings class and USER_RunDirectQuery with a single parameter. No new import is needed, because System.Linq already provides OrderBy, and Assert.Empty takes the tree and list collections as plain enumerables.

The launch-count case of the unregistered copy stays untouched. The header comment is updated so that it still describes what the class covers: branch deletes, moves to the root, emptied lists, searches with no hit and short top lists.

@@ -2,8 +2,10 @@
  * Integration tests over the database layer and FormHome, built on the TestDatabase base, whose
  * helpers newCategory, newLink, field and click create rows and reach the form's private controls
  * and handlers. They cover the launch count of an unregistered copy, and creating, editing, moving
- * and deleting categories and links. They also check how a link is drawn in the list, and how
- * search and the top-fifty list leave out links of password-protected categories.
+ * and deleting categories and links, including deletes from the middle of the tree and moves back
+ * to the root. They also check how a link is drawn in the list, that lists and searches with
+ * nothing to show are emptied, that a top list shorter than fifty still lists every link by hits,
+ * and how search and the top-fifty list leave out links of password-protected categories.
  */
 using System.Data;
 using System.Drawing;
@@ -41,13 +43,16 @@
             // The arguments after the name and parent are the protected flag, the password and the
             // favourite flag, so the first category is protected and the second a favourite.
             string news = newCategory("News", "0", 1, "secret", 0);
-            newCategory("Sport", "0", 0, "", 1);
+            string sport = newCategory("Sport", "0", 0, "", 1);
 
             string name, pass;
             int passPro, isFavorite;
             ClassXMLFavoritesWork oWork = new ClassXMLFavoritesWork();
             oWork.getCategorieData(news, out name, out pass, out passPro, out isFavorite);
             Assert.Equal(new object[] { "News", "secret", 1, 0 }, new object[] { name, pass, passPro, isFavorite });
+            // The open favourite comes back with no password and only the favourite flag set.
+            oWork.getCategorieData(sport, out name, out pass, out passPro, out isFavorite);
+            Assert.Equal(new object[] { "Sport", "", 0, 1 }, new object[] { name, pass, passPro, isFavorite });
 
             TreeNode root = new TreeNode();
             oWork.LoadCategoriesToTreeView(root, "0");
@@ -69,9 +74,16 @@
             Assert.Equal(news, oWork.NewCategorieXML(int.Parse(news), "World News", "0", 1, "pw", 1, false));
             Assert.Equal("World News", oWork.getCategorieName(news));
             Assert.Equal("Sport", oWork.getCategorieName(sport));
+            // The edit stores every field it was given, not only the name.
+            string name, pass;
+            int passPro, isFavorite;
+            oWork.getCategorieData(news, out name, out pass, out passPro, out isFavorite);
+            Assert.Equal(new object[] { "World News", "pw", 1, 1 }, new object[] { name, pass, passPro, isFavorite });
 
             Assert.True(oWork.changeNameCategorieXML(sport, "Football"));
             Assert.Equal("Football", oWork.getCategorieName(sport));
+            // The path is built from the stored names, so it follows the rename.
+            Assert.Equal("/Football/", oWork.getCategorieNameAndPathers(sport));
             // Renaming an id that has no row reports false.
             Assert.False(oWork.changeNameCategorieXML("999", "None"));
         }
@@ -95,6 +107,29 @@
             Assert.Equal(new[] { "Sport" }, categories.Rows.Cast<DataRow>().Select(r => r["NAME"].ToString()));
             DataTable links = new ClassXMLWebWork().LoadDataTableAllWebs();
             Assert.Equal(new[] { "Goal" }, links.Rows.Cast<DataRow>().Select(r => r["Name"].ToString()));
+        }
+
+        [Fact]
+        public void DeletedSubcategoryLeavesItsParentAndSiblings()
+        {
+            string news = newCategory("News", "0");
+            string world = newCategory("World", news);
+            string local = newCategory("Local", news);
+            newLink(news, "BBC", "http://bbc.example");
+            newLink(world, "Reuters", "http://reuters.example");
+            newLink(local, "Town", "http://town.example");
+
+            // Deleting from the middle of the tree removes only that branch: the parent above it
+            // and the sibling beside it keep their rows and their links.
+            new ClassXMLFavoritesWork().DeleteCategorieXML(world);
+
+            DataTable categories = new ClassXMLFavoritesWork().LoadCategoriesFromXML();
+            Assert.Equal(new[] { "Local", "News" }, categories.Rows.Cast<DataRow>().Select(r => r["NAME"].ToString()).OrderBy(n => n));
+            DataTable links = new ClassXMLWebWork().LoadDataTableAllWebs();
+            Assert.Equal(new[] { "BBC", "Town" }, links.Rows.Cast<DataRow>().Select(r => r["Name"].ToString()).OrderBy(n => n));
+            TreeNode node = new TreeNode();
+            new ClassXMLFavoritesWork().LoadCategoriesToTreeView(node, news);
+            Assert.Equal("Local", node.Nodes.Cast<TreeNode>().Single().Text);
         }
 
         [Fact]
@@ -117,6 +152,27 @@
             Assert.True(oWeb.changeWebCategorie(link, sport));
             Assert.Empty(oWeb.LoadDataTableForCategorie(news).Rows);
             Assert.Equal("BBC", oWeb.LoadDataTableForCategorie(sport).Rows[0]["Name"]);
+        }
+
+        [Fact]
+        public void CategoryMovedToTheRootTakesItsLinksAlong()
+        {
+            string news = newCategory("News", "0");
+            string world = newCategory("World", news);
+            string europe = newCategory("Europe", world);
+            newLink(europe, "EU", "http://eu.example");
+            ClassXMLFavoritesWork oWork = new ClassXMLFavoritesWork();
+            // Three levels give three names in the path.
+            Assert.Equal("/News/World/Europe/", oWork.getCategorieNameAndPathers(europe));
+
+            // Parent "0" is the root, as for any category created at the top level.
+            Assert.True(oWork.changePatherToCategorie(europe, "0"));
+            Assert.Equal("/Europe/", oWork.getCategorieNameAndPathers(europe));
+            TreeNode node = new TreeNode();
+            oWork.LoadCategoriesToTreeView(node, world);
+            Assert.Empty(node.Nodes);
+            // The link belongs to the category, not to a place in the tree, so it moves with it.
+            Assert.Equal("EU", new ClassXMLWebWork().LoadDataTableForCategorie(europe).Rows[0]["Name"]);
         }
 
         [Fact]
@@ -154,6 +210,21 @@
         }
 
         [Fact]
+        public void LoadingAnEmptyCategoryClearsTheList()
+        {
+            string news = newCategory("News", "0");
+            string sport = newCategory("Sport", "0");
+            newLink(news, "BBC", "http://bbc.example");
+
+            ListView list = new ListView();
+            new ClassXMLWebWork().LoadWebFromXML(list, news, new ImageList());
+            Assert.Equal("BBC", list.Items.Cast<ListViewItem>().Single().Text);
+            // Switching to a category with no links leaves no row of the previous one behind.
+            new ClassXMLWebWork().LoadWebFromXML(list, sport, new ImageList());
+            Assert.Empty(list.Items);
+        }
+
+        [Fact]
         public void DeletedLinkIsGone()
         {
             string id = newLink(newCategory("News", "0"), "BBC", "http://bbc.example");
@@ -166,6 +237,21 @@
         }
 
         [Fact]
+        public void DeletedLinkLeavesTheOtherLinksOfItsCategory()
+        {
+            string news = newCategory("News", "0");
+            string bbc = newLink(news, "BBC", "http://bbc.example");
+            string cnn = newLink(news, "CNN", "http://cnn.example");
+            ClassXMLWebWork oWeb = new ClassXMLWebWork();
+
+            Assert.True(oWeb.DeleteWebToXML(bbc));
+            Assert.Equal(new[] { "CNN" }, oWeb.LoadDataTableForCategorie(news).Rows.Cast<DataRow>().Select(r => r["Name"].ToString()));
+            Assert.Equal("CNN", oWeb.getWebFromXML(cnn).web_name);
+            // Only the link goes; its category stays with the same name.
+            Assert.Equal("News", new ClassXMLFavoritesWork().getCategorieName(news));
+        }
+
+        [Fact]
         public void SearchReadsEveryLinkWithItsCategoryPath()
         {
             string news = newCategory("News", "0");
@@ -188,6 +274,9 @@
             // A value containing an apostrophe must survive a save and a read of the settings.
             oSetting.saveSetting(setting_keys.LastSearch.ToString(), "it's");
             Assert.Equal("it's", oSetting.getSetting(setting_keys.LastSearch.ToString(), ""));
+            // Saving the same key again replaces the value instead of keeping the first one.
+            oSetting.saveSetting(setting_keys.LastSearch.ToString(), "radio");
+            Assert.Equal("radio", oSetting.getSetting(setting_keys.LastSearch.ToString(), ""));
 
             // A locked category's links are found once its password has been typed.
             newLink(newCategory("Bank", "0", 1, "pw"), "Bank radio", "http://bank.example");
@@ -204,6 +293,41 @@
                 ClassDataSetStructur.APP_LASPASSWORD = "pw";
                 click(oHome, "labelSearchClick_Click");
                 Assert.Equal(new[] { "/News/World/BBC", "/Bank/Bank radio" }, listViewWeb.Items.Cast<ListViewItem>().Select(i => i.Text));
+            }
+        }
+
+        [Fact]
+        public void SearchThatMatchesNothingEmptiesTheList()
+        {
+            newLink(newCategory("News", "0"), "BBC", "http://bbc.example");
+            using (FormHome oHome = new FormHome())
+            {
+                TextBox textBoxSearchText = (TextBox)field(oHome, "textBoxSearchText");
+                ListView listViewWeb = (ListView)field(oHome, "listViewWeb");
+                textBoxSearchText.Text = "BBC";
+                click(oHome, "labelSearchClick_Click");
+                Assert.Equal(new[] { "/News/BBC" }, listViewWeb.Items.Cast<ListViewItem>().Select(i => i.Text));
+                // A second search with no hit must not leave the first result on screen.
+                textBoxSearchText.Text = "nowhere";
+                click(oHome, "labelSearchClick_Click");
+                Assert.Empty(listViewWeb.Items);
+            }
+        }
+
+        [Fact]
+        public void SearchShowsAMovedLinkUnderItsNewPath()
+        {
+            string news = newCategory("News", "0");
+            string sport = newCategory("Sport", "0");
+            string link = newLink(news, "BBC", "http://bbc.example");
+            Assert.True(new ClassXMLWebWork().changeWebCategorie(link, sport));
+            using (FormHome oHome = new FormHome())
+            {
+                ((TextBox)field(oHome, "textBoxSearchText")).Text = "BBC";
+                click(oHome, "labelSearchClick_Click");
+                ListView listViewWeb = (ListView)field(oHome, "listViewWeb");
+                // The path comes from the link's current category, not the one it was created in.
+                Assert.Equal(new[] { "/Sport/BBC" }, listViewWeb.Items.Cast<ListViewItem>().Select(i => i.Text));
             }
         }
 
@@ -239,5 +363,25 @@
                 Assert.Equal(49, listViewWeb.Items.Count);
             }
         }
+
+        [Fact]
+        public void TopFiftyWithFewerLinksListsThemAllByHits()
+        {
+            string news = newCategory("News", "0");
+            newLink(news, "Alpha", "http://alpha.example");
+            string beta = newLink(news, "Beta", "http://beta.example");
+            string gamma = newLink(news, "Gamma", "http://gamma.example");
+            // Alpha keeps its count of 0, Beta gets 3 and Gamma 9.
+            ClassMDB.USER_RunDirectQuery("UPDATE G_WEB SET Hits = 3 WHERE ID = ?", int.Parse(beta));
+            ClassMDB.USER_RunDirectQuery("UPDATE G_WEB SET Hits = 9 WHERE ID = ?", int.Parse(gamma));
+            using (FormHome oHome = new FormHome())
+            {
+                // Three links give three rows, highest count first, rather than an error or a
+                // padded list.
+                click(oHome, "labelFiltrrersLoad50_Click");
+                ListView listViewWeb = (ListView)field(oHome, "listViewWeb");
+                Assert.Equal(new[] { "/News/Gamma", "/News/Beta", "/News/Alpha" }, listViewWeb.Items.Cast<ListViewItem>().Select(i => i.Text));
+            }
+        }
     }
 }
